The roam task creates and wires up a route request in two places: when a new destination is first wanted, and again when a route check answers that it is still in progress. Each spot repeats the same call with the same distance settings and the same callback hookup. The callback also casts its argument to ABPath once per use. The roam logic should have one place that starts a request, so the two paths cannot drift apart. Behaviour must not change, including the order in which the raw route and the callback are set up.

Today the task can start a route request from two places. HandleLookingForNextDestination calls AIUtils.OnStartMoving with navMeshAgent, transform, pointDistanceMin.Value and pointDistanceMax.Value, then stores PathReadyCallback in pathReadyCallback and attaches it to the new path. The InProgress branch of PathReadyCallback makes the same call with the same arguments into newPath. It then calls CalculatePathRaw with the previous route's endPoint and attaches the same callback the same way. Apart from the raw end point, these two sequences are identical. If the distance arguments or the callback hookup ever change, both copies have to change together.

The callback also casts its parameter three separate times: once for vectorPath, once when it stores the accepted route, and once for endPoint. The three casts turn the same object into the same type. That adds noise to the part of the method that matters, which is the switch on the validation result.

I want one private method that starts a request. It takes an optional raw end point, attaches the callback, and returns the new ABPath. HandleLookingForNextDestination assigns its result to path. The InProgress branch calls it with the previous route's endPoint and ignores the result, as it ignores newPath now. A nullable Vector3 parameter fits better than two methods or a flag. The only difference between the callers is whether CalculatePathRaw runs, and that depends on whether an end point exists.

Order needs care. In the InProgress branch, CalculatePathRaw runs before the callback is attached. In HandleLookingForNextDestination, the callback is attached straight after creation. The helper creates the path, runs CalculatePathRaw if an end point was given, and only then attaches the callback, so both orders hold. One small difference remains in HandleLookingForNextDestination. Before, the field path was assigned before the callback was attached. Now the callback is attached first and the returned object is assigned after. Attaching is a plain assignment to the callback member, not a call, so nothing can run in between. The field still ends up holding the same object with the same callback.

For the cast, I take the ABPath once inside the Ready branch and use that local everywhere. I keep the cast inside the branch on purpose. If I hoisted it above the state check, a non-ABPath argument would throw even when the path is not Ready, and today that case only logs a warning. I also leave the condition as path.state on the field rather than switching to the argument, because that would change behaviour and this is only a cleanup. While I am rewriting the result line, I fix its indentation to match the surrounding code.

Take a first request. The field path is null and lookingForDestination is false. Today OnStartMoving gives a route A, A's callback is set to PathReadyCallback, and path is A. With the helper, OnStartMoving gives A, A's callback is set, A is returned, and path is A. Now suppose a Ready route with endPoint (5, 0, 2) whose check returns InProgress. Today a new route B comes from OnStartMoving, CalculatePathRaw((5, 0, 2)) runs on B, B gets the callback, and the field path still holds the earlier route. With the helper, the calls on B happen in the same order and path is left alone as before. lookingForDestination is cleared afterwards in both versions.

Nothing outside changes. The public fields path, pathReadyCallback, pathValidationProgress and lookingForDestination are set exactly as before. Code that reads wander.path.endPoint after the task runs still finds the route in path. The InProgress comment moves with the code it describes. The helper gets its own summary, which says the raw route is requested before the callback is attached.

A test should pin down the two callers separately. After a first OnUpdate, path should be non-null and its callback should be the task's PathReadyCallback. With a validator override that returns InProgress, a Ready callback should leave path unchanged, issue a new request toward the previous endPoint, and clear lookingForDestination. With one that returns Fail, path should become null, so the next update asks for a fresh point.

@@ -62,10 +62,7 @@
         
         lookingForDestination = true;
         pathValidationProgress = 0;
-        path = AIUtils.OnStartMoving(navMeshAgent, transform, pointDistanceMin.Value, pointDistanceMax.Value);
-        
-        pathReadyCallback = PathReadyCallback;
-        path.callback = pathReadyCallback;
+        path = RequestPath();
     }
 
     public void PathReadyCallback(global::Pathfinding.Path p)
@@ -74,12 +71,13 @@
         // cleared.
         if (path.state == PathState.Ready)
         {
-           var result = IsPathValid(((ABPath)p).vectorPath);
+            var abPath = (ABPath)p;
+            var result = IsPathValid(abPath.vectorPath);
             
             switch (result)
             {
                 case AIUtils.EPathValidationStatus.Success:
-                    path = ((ABPath)p);
+                    path = abPath;
                     pathValidationProgress = 1;
                     navMeshAgent.IsStopped = false;
                     navMeshAgent.SetPath(path);
@@ -90,17 +88,10 @@
                     path = null;
                     break;
                 case AIUtils.EPathValidationStatus.InProgress:
-                {
                     // Asks for a raw route to the previous route's end point with the same
                     // callback, so the check goes on in a later callback.
-                    var newPath = AIUtils.OnStartMoving(navMeshAgent, transform, pointDistanceMin.Value, pointDistanceMax.Value);               
-
-                    newPath.CalculatePathRaw(((ABPath)p).endPoint);
-                    pathReadyCallback = PathReadyCallback;
-                    newPath.callback = pathReadyCallback;
-                    
+                    RequestPath(abPath.endPoint);
                     break;
-                }
                 default:
                     Debug.LogError($"IsPathValid(ABPath path) result was unhandled. was {result}");
                     break;
@@ -116,6 +107,22 @@
     }
 
     /// <summary>
+    /// Starts a route request from the agent and hands its result to PathReadyCallback. With a
+    /// raw end point the request asks for a raw route to it before the callback is attached.
+    /// </summary>
+    private ABPath RequestPath(Vector3? rawEndPoint = null)
+    {
+        var newPath = AIUtils.OnStartMoving(navMeshAgent, transform, pointDistanceMin.Value, pointDistanceMax.Value);
+
+        if (rawEndPoint.HasValue)
+            newPath.CalculatePathRaw(rawEndPoint.Value);
+
+        pathReadyCallback = PathReadyCallback;
+        newPath.callback = pathReadyCallback;
+        return newPath;
+    }
+
+    /// <summary>
     /// The base check accepts every route; an override can return Fail or InProgress instead.
     /// </summary>
     public virtual AIUtils.EPathValidationStatus IsPathValid(Il2CppSystem.Collections.Generic.List<Vector3> path)
